A list item that is given a second component through Init keeps parts of the first. If the new component has no thumbnail, the old picture stays and dragging still hands over the old setup. If a data check is still running after a click or drop, the callback receives the newly shown component instead of the one the user picked, and the info window has the same problem. An item switched off in the middle of a drag also ignores later clicks. Make items safe to reuse: picture, dragging, clicks and info must always match the right component. First-time use must behave as it does today.

Init reads as if it runs once per item, but nothing enforces that. The callers fetch a ComponentItem from an object and call Init with uiScroller.scrollRect, and a scroller like that probably recycles its row objects. I have not confirmed how it pools them, so I treat a second Init on the same item as a legitimate case and ask what survives from the first. Three kinds of state do: what is drawn in rawImage, what the drag controller holds, and what the asynchronous callbacks read when they finally run.

The picture and the drag controller share one cause. Both are handled only inside the branch for a non-empty bc.thumbnail, and there is nothing for the opposite case. Take component A with thumbnail "a.png" and an end-drag callback, followed by component B with an empty thumbnail. Under the present lines the first Init starts the load and enables the UIDragCtl. The second Init skips the whole branch, so rawImage still shows A's picture and the controller stays enabled with the callbacks from A's Init.

It gets worse on drop, because the lambda reads the bc field. Dropping the item now checks B and hands B to the end-drag callback supplied for A. The comment above the branch says the drag callbacks never fire without a thumbnail, and for a reused item that is simply untrue. I want that sentence to become true, not to be softened.

The asynchronous side is a separate fault. OnClik reads type before calling CheckData, yet the lambda reads bc and ActClick_Call after the check returns. Suppose the user clicks A, whose classify type I call T1, and the item is given B before the check finishes. The present code calls back with B and T1, a pair that belongs to no single click. After the change it calls back with A and T1, using the callback that was in place at the moment of the click.

I consider dropping a result when the item has moved on, for example with a counter that Init increases. I decide against it. The check ran for A because the user picked A, and the item that happened to carry the click is irrelevant to that wish. Dropping it would make a click vanish whenever the list moves during a slow check. Holding the component in a local variable is smaller and gives the answer the user expects.

The end-drag lambda needs the same treatment, and the Init parameter temp already provides it. Each Init call has its own temp, so a lambda created there keeps its component however often the field changes later. One difference between the two paths must survive: a click reads the classify type before the check, while a drop reads it after the check has succeeded. I do not know whether the check can influence that type, so I leave both timings exactly as they are.

Click and drop then share the same shape: check a component, and continue only if the result is good. I put that into one small helper that takes the component and an action. It keeps the second CheckData argument as true and still does nothing on failure, so only the choice of component changes for the two callers. OpenInfo does no check, but its window callback also reads bc late, so it gets a local copy before UIMgr is asked to open the view.

For the picture I need something to return to. Assigning null would be easy, but a RawImage with no texture draws a plain coloured rectangle, and the prefab may carry a placeholder. So I remember the texture that rawImage has at the first Init and restore it whenever the thumbnail name changes. I store it in Init and not in Awake, because Unity delays Awake on an inactive object and Init could come first.

Restoring only on a changed name is deliberate. If a list refreshes itself and binds the same component again, the picture should not flash back to the placeholder. With "a.png" followed by "a.png" the texture is left alone; with "a.png" followed by "b.png" the placeholder shows until the new load delivers. On the very first Init the restored texture is the one already there, so nothing visible differs from today.

A load that is already running remains the awkward part. If A's image arrives after B without a thumbnail has been bound, it could overwrite the placeholder. The callback passed to imageLoadVisible.Add is empty today, so I use it to put the placeholder back when the current component has no thumbnail. This relies on ImageLoadVisible setting the texture before it calls back, which is probably so but should be checked. For two components that both have thumbnails, whether a newer Add supersedes an older one is that class's business, and it needs the same check.

For the controller I keep a reference in a field, which stays null until a component with a thumbnail has been bound, and disable it when a later component has none. Disabling is how the present code already turns dragging off when no end-drag callback is given, so I introduce no second mechanism. Destroying the component would be riskier, since Unity removes it only at the end of the frame and a quick rebind could pick up the dying instance. Because the field is null beforehand, an item that has never had a thumbnail is not touched.

The last piece is isDrag. It goes true in OnBeginDrag and false only in OnEndDrag. Unity does not deliver events to an inactive object, so an item switched off in the middle of a drag keeps the flag set, and OnClik then refuses every click until another drag has ended. Clearing it in OnDisable repairs that. I do not clear it in Init, because an item that is rebound while still active will get its OnEndDrag, and clearing early could let the release pass for a click.

Compatibility looks safe. The signature of Init, its optional parameters and the public fields stay as they are, so the callers need no change. What a caller can notice is limited to reuse: a late result now names the component that was clicked or dropped and goes to the callback that belonged to it. For an item bound once, the component, type, position and null arguments passed on are the same as before.

A test should bind A with "a.png" and an end-drag callback, then B without a thumbnail, and expect the original texture and a disabled UIDragCtl. Binding A again should enable the controller and request the image. Another should hold the check open, rebind from A to B, let the check succeed and expect A with A's type, for both click and drop; a failed check should call nothing. A third should begin a drag, deactivate and reactivate the item, and expect the next click to go through.

@@ -2,6 +2,8 @@
  * Shows one component entry in a scrolling list and passes user actions to callbacks supplied by
  * Init. Awake wires the click, info and delete buttons. Init stores the component, fills in the
  * name, starts loading the thumbnail and, only when a thumbnail exists, sets up a drag controller.
+ * Init may run again on the same item: picture and dragging then follow the new component, while
+ * a check or an info window already under way keeps the component it was started for.
  * A click or the end of a drag first passes the component through DataPool.CheckData and calls
  * back only on success. The drag handlers set a flag so that a drag is not also treated as a
  * click.
@@ -28,8 +30,26 @@
     ImageLoadVisible imageLoadVisible;
 
     /// <summary>
+    /// This stays null until a component with a thumbnail has been bound.
+    /// </summary>
+    UIDragCtl dragCtl;
+
+    /// <summary>
+    /// The picture rawImage had before the first Init. It is shown for components without a
+    /// thumbnail, and after a change of thumbnail until the new one has loaded.
+    /// </summary>
+    Texture defaultTexture;
+    bool defaultTextureStored = false;
+
+    /// <summary>
+    /// The thumbnail name of the component bound last. It is null or empty when there is none.
+    /// </summary>
+    string shownThumbnail;
+
+    /// <summary>
     /// This is set between OnBeginDrag and OnEndDrag. OnClik ignores clicks while it is true, so
-    /// releasing a drag over the button does not count as a click.
+    /// releasing a drag over the button does not count as a click. OnDisable clears it too, since an
+    /// item that is switched off during a drag gets no OnEndDrag.
     /// </summary>
     bool isDrag = false;
 
@@ -53,6 +73,14 @@
         isDrag = true;
     }
 
+    /// <summary>
+    /// Without this, an item switched off during a drag would ignore clicks when it is shown again.
+    /// </summary>
+    void OnDisable()
+    {
+        isDrag = false;
+    }
+
     public void OnEndDrag(PointerEventData eventData)
     {
         isDrag = false;
@@ -61,26 +89,39 @@
     public Action<BasicComponent, ModelClass.ClassifyType, Vector3?> ActClick_Call;
     /// <summary>
     /// Nothing happens until Init has set bc and a click callback. The classify type is read before
-    /// the asynchronous check and is passed on together with a null position.
+    /// the asynchronous check and is passed on together with a null position. Component and callback
+    /// are also fixed at click time, so a later Init does not change what this click reports.
     /// </summary>
     void OnClik()
     {
         if (bc != null && !isDrag && ActClick_Call!=null)
         {
-            var type = bc.GetClassifyType();
-            DataPool.Instance.CheckData(bc, true, (isOK) =>
-            {
-                if (isOK)
-                    ActClick_Call(bc, type, null);
-            });
-        }
+            var target = bc;
+            var call = ActClick_Call;
+            var type = target.GetClassifyType();
+            RunChecked(target, () => call(target, type, null));
+        }
+    }
+
+    /// <summary>
+    /// Runs onPassed once the data check for target has succeeded. The check can end after the item
+    /// was bound to another component, so onPassed must not read bc.
+    /// </summary>
+    void RunChecked(BasicComponent target, Action onPassed)
+    {
+        DataPool.Instance.CheckData(target, true, (isOK) =>
+        {
+            if (isOK)
+                onPassed();
+        });
     }
 
     void OpenInfo()
     {
+        var target = bc;
         UIMgr.Instance.Open("ComponentInfoView", false, (GameObject obj1) =>
         {
-            obj1.GetComponent<ComponentInfoView>().Init(bc);
+            obj1.GetComponent<ComponentInfoView>().Init(target);
         });
     }
 
@@ -89,7 +130,8 @@
     public Action OnDelete;
     /// <summary>
     /// The delete button listener from Awake reads OnDelete at click time, so the callback set here
-    /// is the one that runs.
+    /// is the one that runs. Init may be called again to show another component in the same item;
+    /// the picture and the drag controller of the earlier component are then replaced or put away.
     /// </summary>
     public void Init(BasicComponent temp, ScrollRect _scrollRect, Action<BasicComponent, ModelClass.ClassifyType, Vector3?> _ActClick_Call, Action<BasicComponent, ModelClass.ClassifyType, Vector2, Vector3?> ActEndDrag_Call = null, Action<BasicComponent, ModelClass.ClassifyType, Vector2, Vector3?> ActOnDrag_Call = null, Action _OnDelete = null)
     {
@@ -114,8 +156,19 @@
             textOverlength.text = bc.name;
         }
 
-        // Without a thumbnail, no image load and no drag controller are set up, so the drag
-        // callbacks never fire.
+        if (!defaultTextureStored)
+        {
+            defaultTexture = rawImage.texture;
+            defaultTextureStored = true;
+        }
+
+        // The same thumbnail again keeps its picture, so refreshing a list does not flicker.
+        if (shownThumbnail != bc.thumbnail)
+            rawImage.texture = defaultTexture;
+        shownThumbnail = bc.thumbnail;
+
+        // Without a thumbnail, no image load is started and a drag controller left from an earlier
+        // component is switched off, so the drag callbacks never fire.
         if (!string.IsNullOrEmpty(bc.thumbnail))
         {
             imageLoadVisible = rawImage.gameObject.AddMissingComponent<ImageLoadVisible>();
@@ -125,9 +178,13 @@
                 CommFun.CommFuns.GetUrlForFileName(temp.thumbnail),
                 (Texture2D tex)=>
                 {
+                    // This load may end after a component without a thumbnail was bound; its
+                    // picture must not stay then.
+                    if (string.IsNullOrEmpty(shownThumbnail) && rawImage != null)
+                        rawImage.texture = defaultTexture;
                 });
 
-            var dragCtl = UITools.AddMissingComponent<UIDragCtl>(gameObject);
+            dragCtl = UITools.AddMissingComponent<UIDragCtl>(gameObject);
             dragCtl.targetImage = rawImage;
             // The drag controller stays disabled unless an end-drag callback was given. An on-drag
             // callback alone does not enable it.
@@ -136,16 +193,16 @@
             {
                 if (ActEndDrag_Call != null)
                 {
-                    DataPool.Instance.CheckData(bc, true, (isOK) =>
-                    {
-                        if (isOK)
-                            ActEndDrag_Call(bc, bc.GetClassifyType(), pos, null);
-                    });
+                    RunChecked(temp, () => ActEndDrag_Call(temp, temp.GetClassifyType(), pos, null));
                 }
             }, scrollRect, null, null, (pos)=> 
             {
-                ActOnDrag_Call?.Invoke(bc, bc.GetClassifyType(), pos, null);
+                ActOnDrag_Call?.Invoke(temp, temp.GetClassifyType(), pos, null);
             });
+        }
+        else if (dragCtl != null)
+        {
+            dragCtl.enabled = false;
         }
 
 
